The weapons module can only say "some weapon somewhere can be upgraded", and even that answer counts locked weapons and fully upgraded weapons that happen to hold tokens. There is no way to ask which unlocked weapons can actually take their next step, how many tokens a weapon still lacks, what its next upgrade is without falling back to the installed one, what its current level is, or where its chain ends. Screens that want to mark individual weapons or show progress have to rebuild the Level + 1 chain walk themselves. Existing queries must keep answering exactly as they do today.

The module stores one WeaponState per weapon. Its UpgradeId is null for a locked weapon and names the installed upgrade otherwise. Upgrade levels form a chain through _weaponUpgradeDefs: the first entry with a matching ItemId starts it, and each next step is the definition with Level + 1. Every query that looks forward along that chain goes through GetNextOrLastUpgrade. That method returns the Level + 1 definition when there is one, the installed upgrade when there is not, and the first upgrade when nothing is installed.

That fallback suits its current callers, but it mixes two different answers. When a caller gets an upgrade back, it cannot tell "this is what you buy next" from "this is what you already own". IsLastUpgradeInstalled works around this by comparing references. HasWeaponReadyForUpgrade does not: it compares held tokens with GetNextOrLastUpgrade(...).TokenPrice for every weapon, locked ones included. Its own doc comment admits that fully upgraded weapons are checked against the installed price. It also returns only a Boolean, so the UI cannot learn which weapon triggered it.

What I want is a small set of per-weapon progress queries built on the same chain rule. GetNextUpgrade returns the next step without the fallback: the first upgrade for a locked weapon, the Level + 1 definition for an unlocked one, and null at the end of the chain. GetTokensToNextUpgrade gives the shortfall. IsReadyForNextUpgrade says whether the held tokens cover that next step. GetUpgradeLevel reports the installed level, and GetLastUpgrade returns the end of the chain. GetWeaponsReadyForUpgrade lists the ids of unlocked weapons that can afford their next upgrade, which mirrors how HasWeaponReadyForUnlock already returns ids for the unlock case.

I would rather not change HasWeaponReadyForUpgrade or GetNextOrLastUpgrade, even though the former arguably answers too broadly. The setup screen lights its sign from HasWeaponReadyForUpgrade, the rewards popup reads GetNextOrLastUpgrade, and the chest logic calls GetClosestToUpgrade, which sorts by GetNextOrLastUpgrade(...).TokenPrice minus tokens. Narrowing either one would quietly change what those callers show or pick. So the existing methods keep their results, and the new queries sit next to them for callers that need the exact answer. I only extend the HasWeaponReadyForUpgrade doc comment to point at the stricter list.

The one existing method I restructure is GetNextOrLastUpgrade. I want a single place for the "next step" rule, so it becomes "next upgrade, or else the installed one". The private overload of GetNextUpgrade takes the already fetched current upgrade, so GetUpgrade is not called twice. The result must match what the present lines return in every case. With nothing installed, currentUpgrade is null, so the overload returns GetFirstUpgrade(weaponId). That is non-null or throws the same "has no any upgrades" exception as before, and the `?? currentUpgrade` branch never fires. With an upgrade installed, the overload runs the same FirstOrDefault with the same predicate, keyed on currentUpgrade.ItemId and Level + 1, and the null-coalescing keeps returning the installed upgrade at the end of the chain. An unknown weapon id still fails inside GetUpgrade, exactly where it fails today. The comment on that method stays accurate.

GetTokensToNextUpgrade clamps at zero with Math.Max. A shortfall that goes negative when a player holds surplus tokens is not useful to a progress bar. GetClosestToUpgrade keeps its own unclamped arithmetic, because its ordering depends on the negative values. The clamp means zero covers two cases: "you can afford it" and "there is nothing left to buy". I say so in the doc comment and point to IsLastUpgradeInstalled for telling them apart. I prefer that to a sentinel such as -1, which callers would then have to special-case in arithmetic.

GetLastUpgrade walks the chain from GetFirstUpgrade by repeated Level + 1 lookups instead of taking the maximum Level among definitions with that ItemId. The chain is defined by stepping, and GetNextOrLastUpgrade stops at the first missing Level + 1. If the sheet ever had a gap, the maximum level would be unreachable and would disagree with what IsLastUpgradeInstalled reports. The loop always ends, because each iteration needs a definition whose Level is exactly one higher than the previous one, and a finite list runs out of those. Like GetFirstUpgrade, it throws for a weapon with no upgrades.

GetUpgradeLevel returns 0 for a locked weapon and the installed Level otherwise. That follows the convention GetClosestToUpgrade already uses, where upgradeLevel 0 means "locked" and any other value is compared with the installed definition's Level. Chest rewards pass a tier into that method, so a caller can compare the two numbers directly.

A worked example, with a weapon whose chain is Level 1 at TokenPrice 10, Level 2 at 20 and Level 3 at 40. With Level 3 installed and 50 tokens held, GetNextOrLastUpgrade returns the Level 3 definition, and HasWeaponReadyForUpgrade is true because 50 >= 40. That stays the same. Under the new queries, GetNextUpgrade is null, IsReadyForNextUpgrade is false, GetTokensToNextUpgrade is 0, IsLastUpgradeInstalled is true, and the weapon is absent from GetWeaponsReadyForUpgrade. With Level 1 installed and 15 tokens, GetNextUpgrade is the Level 2 definition, GetTokensToNextUpgrade is 5, IsReadyForNextUpgrade is false, and GetUpgradeLevel is 1. Five more tokens make it 0 and true, and the weapon appears in the list.

For a locked weapon, GetNextUpgrade and IsReadyForNextUpgrade describe the unlock step, which is the first upgrade's TokenPrice. That matches the condition HasWeaponReadyForUnlock checks. GetWeaponsReadyForUpgrade still filters on UpgradeId != null, so unlocking and upgrading stay as two separate lists, just as the UI treats them separately today.

Nothing here touches WeaponsModuleState, WeaponState, the MessagePack keys or the command class, so saved state and the command protocol are unaffected. No existing name changes. The new public members are read-only queries, so they schedule none of the OnWeaponsChanged, OnUnlock or OnFailedToUnlock actions. I also add a sentence to the header comment so the summary at the top describes these queries.

Tests should pin the equivalence of GetNextOrLastUpgrade before and after the change for a locked weapon, a mid-chain weapon and a fully upgraded one. They should check that GetNextUpgrade is null only at the chain end. They should check that GetTokensToNextUpgrade never goes negative and is 0 at the chain end. They should check that GetLastUpgrade stops at a gap in levels. Finally, they should cover the example where HasWeaponReadyForUpgrade is true while GetWeaponsReadyForUpgrade is empty, because that is exactly the distinction this change exists to expose.

@@ -5,7 +5,9 @@
  * next one is found by Level + 1. UnlockWeapon pays for and installs that first upgrade. Later
  * levels arrive through TryToInstallUpgrade, which also schedules a change notice and has
  * CarsModule refresh weapon parameters. The query methods combine this state with token counts
- * from MoneyModule to pick candidates and report what can be unlocked or upgraded.
+ * from MoneyModule to pick candidates and report what can be unlocked or upgraded. The per-weapon
+ * progress queries (next upgrade, missing tokens, current and last level) follow the same chain
+ * but never fall back to the installed upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -212,14 +214,47 @@
 		{
 			// With nothing installed, the result falls through to the first upgrade.
 			var currentUpgrade = GetUpgrade(weaponId);
-			if (currentUpgrade != null)
-			{
-				var nextUpgrade = _weaponUpgradeDefs.FirstOrDefault(x =>
-					x.ItemId == currentUpgrade.ItemId && x.Level == currentUpgrade.Level + 1);
-				return nextUpgrade ?? currentUpgrade;
-			}
-
-			return GetFirstUpgrade(weaponId);
+			return GetNextUpgrade(weaponId, currentUpgrade) ?? currentUpgrade;
+		}
+
+		/// <summary>
+		/// The upgrade the weapon would receive next: the first upgrade for a locked weapon, the
+		/// Level + 1 definition otherwise, and null once the last upgrade of the chain is installed.
+		/// </summary>
+		public WeaponUpgradeDef GetNextUpgrade(String weaponId)
+			=> GetNextUpgrade(weaponId, GetUpgrade(weaponId));
+
+		WeaponUpgradeDef GetNextUpgrade(String weaponId, WeaponUpgradeDef currentUpgrade)
+		{
+			if (currentUpgrade == null)
+				return GetFirstUpgrade(weaponId);
+
+			return _weaponUpgradeDefs.FirstOrDefault(x =>
+				x.ItemId == currentUpgrade.ItemId && x.Level == currentUpgrade.Level + 1);
+		}
+
+		/// <summary>
+		/// Tokens still missing for the next upgrade (or for the unlock of a locked weapon). Returns 0
+		/// when enough tokens are held and also when the last upgrade is installed, so pair it with
+		/// IsLastUpgradeInstalled to tell the two apart.
+		/// </summary>
+		public Int32 GetTokensToNextUpgrade(String weaponId)
+		{
+			var nextUpgrade = GetNextUpgrade(weaponId);
+			if (nextUpgrade == null)
+				return 0;
+
+			return Math.Max(0, nextUpgrade.TokenPrice - _moneyModule.Tokens(weaponId));
+		}
+
+		/// <summary>
+		/// True when a next upgrade exists and the held tokens cover its TokenPrice. A fully upgraded
+		/// weapon is never ready, whatever it holds.
+		/// </summary>
+		public Boolean IsReadyForNextUpgrade(String weaponId)
+		{
+			var nextUpgrade = GetNextUpgrade(weaponId);
+			return nextUpgrade != null && _moneyModule.Tokens(weaponId) >= nextUpgrade.TokenPrice;
 		}
 
 		/// <summary>
@@ -261,8 +296,35 @@
 			return upgrade;
 		}
 
+		/// <summary>
+		/// Walks the Level + 1 chain from the first upgrade and returns its final entry, the same one
+		/// GetNextOrLastUpgrade settles on once the weapon is fully upgraded.
+		/// </summary>
+		public WeaponUpgradeDef GetLastUpgrade(String weaponId)
+		{
+			var upgrade = GetFirstUpgrade(weaponId);
+			while (true)
+			{
+				var nextUpgrade = _weaponUpgradeDefs.FirstOrDefault(x =>
+					x.ItemId == upgrade.ItemId && x.Level == upgrade.Level + 1);
+				if (nextUpgrade == null)
+					return upgrade;
+				upgrade = nextUpgrade;
+			}
+		}
+
 		public Boolean IsWeaponUnlocked(String weaponId) =>
 			State.WeaponStates.First(c => c.WeaponId == weaponId).UpgradeId != null;
+
+		/// <summary>
+		/// Installed upgrade Level, or 0 for a locked weapon, matching the level numbering that
+		/// GetClosestToUpgrade uses.
+		/// </summary>
+		public Int32 GetUpgradeLevel(String weaponId)
+		{
+			var upgrade = GetUpgrade(weaponId);
+			return upgrade == null ? 0 : upgrade.Level;
+		}
 
 		WeaponState GetWeaponStateByWeaponId(String weaponId)
 			=> State.WeaponStates.First(c => c.WeaponId == weaponId);
@@ -282,10 +344,18 @@
 
 		/// <summary>
 		/// Also covers locked weapons, checked against their first upgrade, and fully upgraded
-		/// ones, checked against the installed upgrade's price.
+		/// ones, checked against the installed upgrade's price. GetWeaponsReadyForUpgrade leaves both out.
 		/// </summary>
 		public Boolean HasWeaponReadyForUpgrade() =>
 		State.WeaponStates.Any(w => _moneyModule.Tokens(w.WeaponId) >= GetNextOrLastUpgrade(w.WeaponId).TokenPrice);
+
+		/// <summary>
+		/// Ids of unlocked weapons whose tokens cover their next upgrade; empty when there are none.
+		/// Locked weapons (see HasWeaponReadyForUnlock) and fully upgraded ones are never listed.
+		/// </summary>
+		public String[] GetWeaponsReadyForUpgrade() =>
+		State.WeaponStates.Where(w => w.UpgradeId != null && IsReadyForNextUpgrade(w.WeaponId)).
+		Select(w => w.WeaponId).ToArray();
 	}
 }
 
